Uploading to a local or shared folder copies the file, then separately re-reads the source for its size, hash and timestamp. Those values are taken after the copy has closed the source, so a change made in between can stamp old content with a newer time and make later runs treat it as current. With full verification the source is read twice. The copy is also renamed over the real name without being flushed to disk. Read the source once and take its size, timestamp and attributes while the data is being read. Make the copy durable before it replaces anything.

Right now `Yukle` hands the whole copy to `File.Copy(yerelDosya, gecici, true)`. After that returns, it makes three separate trips back to the source. `new FileInfo(yerelDosya).Length` supplies the size that the copy is checked against. `Ozet(yerelDosya)` is computed when `tamDogrula` is on. `File.GetLastWriteTimeUtc(yerelDosya)` supplies the timestamp written onto the temporary file. Each of these trips happens after the copy's handle on the source is closed, so none of them is guaranteed to describe the bytes that were actually copied.

The timestamp is the trip that matters most. The class reports `ZamanKorunur` as true, so the rest of the program probably decides whether a file is up to date by comparing timestamps. Suppose another process rewrites the source between the end of `File.Copy` and the call to `File.GetLastWriteTimeUtc`. The target then gets the old content with the new time. The next run sees matching times and never uploads the new content. The size check has the same gap: it compares the copy against a length read later, not against the length that existed while the copy was made.

The second weakness is cost. With full verification, a 10 MB source costs four 10 MB passes: File.Copy reads it and writes it, `Ozet(yerelDosya)` reads it again, and `Ozet(gecici)` reads the copy. The second read of the source only recomputes something that could have been worked out while the bytes passed through the first time.

The third weakness is durability. The temporary file is renamed onto the real name by `File.Replace` or `File.Move` right after it is written. Nothing asks the OS to put its data on disk first. The point of writing to a temporary name is that an existing target keeps its old content until the new one is safe. That promise is weak if a power loss just after the rename can leave the real name pointing at data that never reached the disk.

All three problems come from using `File.Copy` as a black box. I am replacing that call with a private copy routine, `Aktar`. It opens the source once with `FileShare.Read`, and while that handle stays open no other process can open the file for writing. Inside that window it takes the length from the stream, the timestamp and the attributes from the path, and then streams the data into the temporary file. When `ozetle` is true it feeds every block through `SHA256.TransformBlock`. It counts the bytes written and throws if that count differs from the length taken at the start. That should not happen while writers are locked out, but it costs nothing and protects against a source whose reported length is unreliable. Before the output stream closes it calls `Flush(true)`, so the data reaches the disk before the rename. It returns the length and hands back the timestamp, the attributes and the Base64 hash through out parameters.

I also considered a smaller fix: keep `File.Copy`, read the timestamp and size before calling it, and flush the copy afterwards with a fresh handle. That still leaves the source unlocked between the early reads and the copy, and it still reads the source twice for the hash. Streaming the copy myself is the only way to tie the snapshot and the hash to the very bytes that land in the temporary file.

`File.Copy` did one more thing worth keeping: it gave the copy the source's attributes. A read-only or hidden source therefore produced a read-only or hidden copy, and `File.Replace` or `File.Move` carried that onto the target. To keep that behaviour I mask the source attributes down to ReadOnly, Hidden, System, Archive and NotContentIndexed. Compression and encryption flags are left out because they cannot be set that way. I apply the masked value to the temporary file. If the mask leaves nothing, I fall back to `FileAttributes.Normal` rather than passing zero.

The order of the last steps matters. The timestamp is written first, while the temporary file is still writable, and the attributes come after it. On some runtimes setting the time opens the file for writing, and that would fail on a file that is already read-only. Setting attributes does not change the last-write time, so the stamp survives.

Because the temporary file may now be read-only by the time something fails, the cleanup in the `catch` block resets its attributes before deleting it. The same is true for a read-only leftover from an earlier run, which the start of the method already handles. Otherwise a failed replace or move on a read-only source would leave a stray temporary file next to the target. The cleanup stays best effort and still rethrows the original exception.

The rest of `Yukle` keeps its shape. The parent folder is created, a leftover temporary file is cleared, and the size check now compares `new FileInfo(gecici).Length` with the length `Aktar` returned. The hash check compares the hash gathered during the copy with `Ozet(gecici)`. The replace-or-move block and both exception messages are unchanged. I copy the size-mismatch and SHA-256 messages word for word so anything that shows them reads the same. The only new message is for a source whose size changed while it was being read.

Two small examples make the difference concrete. Take a 10 MB source with `tamDogrula` on. Today that is three full reads of 10 MB and one write of 10 MB. With the change it is one read of the source, one write of the copy and one read of the copy, and the hash compared is the hash of exactly the bytes written. Now take a read-only source that another process touches just after the copy finishes. Today the copy gets the later timestamp even though its content is older. With the change the copy gets the timestamp read while the handle was open, and it still ends up read-only as it did under `File.Copy`.

One honest difference remains. The copy now carries the file's main data stream, its last-write time and the masked attributes, but not alternate data streams, which `File.Copy` also copied. For a mirror whose job is file content and timestamps that is acceptable, and I mention it in the class comment so nobody is surprised. The comments on the class and on `tamDogrula` also have to change: verification no longer reads both files in full, only the copy. The comment on `Ozet` should say that its encoding must match the hash `Aktar` produces, since the two are compared as strings.

A test should pin down several things. A zero-byte source should yield an empty copy, and its streamed hash should equal `Ozet` of that copy. A read-only source should upload successfully and the target should be read-only. The target's last-write time should equal the source's. A verification failure should leave no temporary file behind, even when the source is read-only. An existing target should keep its content whenever any check fails.

@@ -1,8 +1,12 @@
 /*
  * Mirrors files into a folder on a local drive, share or SUBST drive, as one implementation of
  * IUzak. Every relative path is resolved under the root passed to the constructor. Yukle copies to
- * a temporary name beside the target, checks the size (and the SHA-256 hash when full verification
- * is on), copies the source timestamp, and only then moves the copy onto the real name. Fazlalar
+ * a temporary name beside the target, reading the source exactly once through a single handle
+ * that shuts out writers, so the size, timestamp and attributes taken from it belong to the very
+ * bytes copied. The copy is flushed to disk, its size (and its SHA-256 hash, computed from the
+ * source during that one read, when full verification is on) is checked, the source timestamp and
+ * attributes are applied, and only then is the copy moved onto the real name. Only the main data
+ * stream is copied; alternate data streams are not carried. Fazlalar
  * walks the target tree against a source folder and collects target entries that have no
  * counterpart in the source.
  */
@@ -17,10 +21,19 @@
 internal sealed class YerelUzak : IUzak {
     private readonly string kok;
     /// <summary>
-    /// When true, Yukle also compares the SHA-256 hashes of the source and the copy, which reads
-    /// both files in full.
+    /// When true, Yukle also compares the SHA-256 hashes of the source and the copy. The source
+    /// hash is taken while copying, so only the copy is read a second time in full.
     /// </summary>
     private readonly bool tamDogrula;
+    /// <summary>
+    /// Size of the block moved from source to copy on each read.
+    /// </summary>
+    private const int TamponBoyu = 1 << 20;
+    /// <summary>
+    /// Attributes carried from the source to the copy, as File.Copy did. Compression and encryption
+    /// flags cannot be set this way and are left out.
+    /// </summary>
+    private const FileAttributes TasinanOznitelik = FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System | FileAttributes.Archive | FileAttributes.NotContentIndexed;
     /// <summary>
     /// Trailing separators are trimmed so Path.Combine joins cleanly, e.g. "D:\Yedek\" becomes
     /// "D:\Yedek"; a root such as "D:\" keeps its separator.
@@ -54,12 +67,16 @@
             // A temporary file left by an earlier failed run is cleared first, and its attributes
             // are reset so a read-only flag cannot block the delete.
             if (File.Exists(gecici)) { File.SetAttributes(gecici, FileAttributes.Normal); File.Delete(gecici); }
-            File.Copy(yerelDosya, gecici, true);
-            long kb = new FileInfo(yerelDosya).Length;
+            // Kaynak tek tanıtıcıyla bir kez okunur; boyut, damga, öznitelik ve özet o tanıtıcı açıkken alınır.
+            DateTime kaynakZaman; FileAttributes kaynakOznitelik; string kaynakOzet;
+            long kb = Aktar(yerelDosya, gecici, tamDogrula, out kaynakZaman, out kaynakOznitelik, out kaynakOzet);
             if (new FileInfo(gecici).Length != kb) { throw new IOException("Kopyanın boyutu kaynakla aynı değil (" + Path.GetFileName(yerelDosya) + ")."); }
-            if (tamDogrula && Ozet(yerelDosya) != Ozet(gecici)) { throw new IOException("Kopya SHA-256 doğrulamasından geçmedi (" + Path.GetFileName(yerelDosya) + ")."); }
+            if (tamDogrula && kaynakOzet != Ozet(gecici)) { throw new IOException("Kopya SHA-256 doğrulamasından geçmedi (" + Path.GetFileName(yerelDosya) + ")."); }
             // Zaman damgasını geçici dosyaya kaynağınkiyle yazıyoruz: Replace/Move damgayı da asıl ada taşır.
-            File.SetLastWriteTimeUtc(gecici, File.GetLastWriteTimeUtc(yerelDosya));
+            File.SetLastWriteTimeUtc(gecici, kaynakZaman);
+            // Öznitelikler damgadan sonra verilir: salt-okunur bir dosyaya damga yazılamayabilir.
+            FileAttributes oz = kaynakOznitelik & TasinanOznitelik;
+            File.SetAttributes(gecici, oz == 0 ? FileAttributes.Normal : oz);
             // The real name is touched only after every check has passed. Until then, an existing
             // target keeps its old content.
             if (File.Exists(hedef)) {
@@ -71,14 +88,48 @@
         catch {
             // Any failure removes the partial temporary copy, best effort, and rethrows the
             // original exception unchanged.
-            try { if (File.Exists(gecici)) { File.Delete(gecici); } } catch { }
+            // The copy may already carry the source's read-only flag, so it is cleared first.
+            try { if (File.Exists(gecici)) { File.SetAttributes(gecici, FileAttributes.Normal); File.Delete(gecici); } } catch { }
             throw;
         }
     }
 
     private static string Ozet(string dosya) {
-        // The hash is encoded as Base64 and is only ever compared for equality.
+        // The hash is encoded as Base64 and is only ever compared for equality, against the hash
+        // Aktar builds while copying, so both must use the same encoding.
         using (FileStream f = File.OpenRead(dosya)) using (SHA256 sha = SHA256.Create()) { return Convert.ToBase64String(sha.ComputeHash(f)); }
+    }
+
+    /// <summary>
+    /// Copies the source into the temporary file in one pass and returns the source length. The
+    /// source stays open with FileShare.Read throughout, so no one can write to it, and its
+    /// timestamp and attributes are read inside that window. When ozetle is true the SHA-256 hash
+    /// of the bytes read is returned as Base64, otherwise null. The copy is flushed to disk before
+    /// it is closed.
+    /// </summary>
+    private static long Aktar(string kaynak, string gecici, bool ozetle, out DateTime zamanUtc, out FileAttributes oznitelik, out string ozet) {
+        ozet = null;
+        using (FileStream k = new FileStream(kaynak, FileMode.Open, FileAccess.Read, FileShare.Read, TamponBoyu, FileOptions.SequentialScan)) {
+            long boyut = k.Length;
+            zamanUtc = File.GetLastWriteTimeUtc(kaynak);
+            oznitelik = File.GetAttributes(kaynak);
+            long yazilan = 0;
+            using (SHA256 sha = ozetle ? SHA256.Create() : null)
+            using (FileStream g = new FileStream(gecici, FileMode.Create, FileAccess.Write, FileShare.None, TamponBoyu)) {
+                byte[] tampon = new byte[TamponBoyu];
+                int n;
+                while ((n = k.Read(tampon, 0, tampon.Length)) > 0) {
+                    if (sha != null) { sha.TransformBlock(tampon, 0, n, null, 0); }
+                    g.Write(tampon, 0, n);
+                    yazilan += n;
+                }
+                // Yazarlar dışarıda tutulduğu için olmamalı; yine de boyutu değişen kaynak kopyalanmaz.
+                if (yazilan != boyut) { throw new IOException("Kaynak kopyalanırken boyutu değişti (" + Path.GetFileName(kaynak) + ")."); }
+                g.Flush(true);    // veri diske inmeden asıl ada taşınmasın
+                if (sha != null) { sha.TransformFinalBlock(tampon, 0, 0); ozet = Convert.ToBase64String(sha.Hash); }
+            }
+            return boyut;
+        }
     }
 
     public List<string> Adlar(string goreliKlasor) {
